A company fee line holds a unit price, a currency and an exchange rate, but it cannot say what the fee comes to. Anyone who needs a total has to multiply the parts and decide about rounding and missing rates again each time. A fee line should give its amount for a quantity, both in its own currency and in RMB, to two decimals with halves rounded away from zero. RMB fees convert at par whatever rate is stored. A foreign fee without a usable rate must give no RMB figure, not zero. Columns and existing properties stay as they are.

Today MsCompanyOrderFee only carries values. UNITPRICE, CURRENCY and EXCHANGERATE are plain get and set pairs, and nothing on the class relates one to another. The DAL fills them from the reader and the controller fetches the finished list, so whoever wants to know what a fee costs for, say, three units has to do the arithmetic outside the model. The rules for that arithmetic depend only on these three fields, so the fee line is the natural place for them.

The awkward part is the exchange rate. Its backing field starts at 0, and the comment at the top says every number does. A rate of 0 therefore most likely means that nobody has entered one, not that the currency is worthless. Straight multiplication hides this: a fee of 100 in USD with rate 0, for a quantity of 3, comes out as 0 in RMB, which looks like a valid free charge. I want that case to be visibly different from a real zero.

RMB fees have the same trap from the other side. A line priced in RMB has little need of a rate, so its rate may well be left at 0, and the naive product is again 0 when the right answer is simply the amount. So the model needs to recognise its home currency and convert at 1 there, ignoring whatever EXCHANGERATE holds. RMB is the code I compare with, since the remark above CURRENCY already names it as the default on the fee template detail. I trim and ignore case, which tolerates padded or lower-case codes. An empty CURRENCY is not treated as RMB, because the same remark points out that this class defaults to empty where the template does not; guessing would turn a missing currency into a confident figure.

I split the work into small steps that sit beside the fields they read. GetAmount multiplies UNITPRICE by the quantity. IsLocalCurrency answers the currency question. GetLocalRate yields 1 for RMB, the stored rate when it is above 0, and null otherwise. GetLocalAmount combines them and passes the null on. A nullable decimal suits this better than an exception: a fee line without a rate is probably an ordinary state for an unfinished order, and a screen listing many fees should be able to leave one figure blank without failing the whole list.

These are methods and not read-only properties on purpose. The file imports Newtonsoft.Json, and the model is probably written out to the client as JSON, where a new public property would appear as an extra member. The ModelDB attribute also drives persistence by property, and I would rather not find out how the base class treats a property without a setter. Methods leave both the JSON and the column mapping alone, and the existing assignments in the DAL compile and behave as before.

Rounding needs a decision, because Math.Round on a decimal uses banker's rounding by default. A unit price of 12.345 for a quantity of 1 would then give 12.34, while most people checking a bill by hand expect 12.35. I pass MidpointRounding.AwayFromZero explicitly, which also keeps a negative quantity symmetrical: minus 1 gives minus 12.35. Math and MidpointRounding need the System namespace, which the file does not import yet.

The RMB figure is converted from the already rounded amount, not from the raw product. With the same 12.345 and a rate of 7, the amount is 12.35 and the RMB figure 86.45, whereas converting first would give 86.42. I prefer 86.45, since somebody holding the first figure and the rate can reproduce the second.

Using the sample fee of 100 for a quantity of 3: in USD at rate 6.5 it gives 300 and 1950; in USD at rate 0 it gives 300 and null; in RMB at rate 0 it gives 300 and 300. A negative rate also counts as unusable and gives null. I do not reject a negative quantity, because it can reasonably stand for a reversal, and a quantity of 0 simply gives 0 whenever a rate is known.

One assumption still has to be checked against how users fill in the field: I read EXCHANGERATE as the RMB value of one unit of CURRENCY, so conversion multiplies. That is the usual direction for such a column, and I state it in the comment on GetLocalRate so that it is not left implicit. AGENTFEE stays out of the calculation, because nothing about it tells me that it should alter the amount.

Tests should pin down the three sample cases, the 12.345 rounding in both currencies and with a negative quantity, an RMB line carrying a stray rate such as 6.5 that must still convert at 1, and an empty currency with no rate giving null. A further check that the serialised form has the same members as before would guard the choice of methods. The opening comment should mention the new ability, since it describes the class as fields alone.

@@ -2,8 +2,10 @@
  * Describes one fee line attached to a company: fee name, unit, unit price, currency, exchange
  * rate, sort order and an agent-fee value, with the inherited TableName set to company_orderfee.
  * It is a ModelObjectBillBody but, unlike CodeFeeTemplateDetail, does not override
- * GetBillNoFieldName. Every field starts non-null, with the numbers at 0.
+ * GetBillNoFieldName. Every field starts non-null, with the numbers at 0. It can also work out its
+ * amount for a quantity, in its own currency and in RMB; those results are never stored.
  */
+using System;
 using System.Security.Cryptography;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -68,6 +70,15 @@
         }
 
         /// <summary>
+        /// Amount for the given quantity, in CURRENCY, rounded to two decimals with halves going
+        /// away from zero. A negative quantity gives a negative amount.
+        /// </summary>
+        public decimal GetAmount(decimal quantity)
+        {
+            return Math.Round(this._UNITPRICE * quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Defaults to empty, whereas CodeFeeTemplateDetail defaults to RMB, so a fee copied field
         /// by field from a template detail ends up with RMB only if CURRENCY is copied too.
         /// </summary>
@@ -79,12 +90,40 @@
             set { this._CURRENCY = value; }
         }
 
+        private const string LocalCurrency = "RMB";
+
+        /// <summary>
+        /// True when the fee is priced in RMB. An empty CURRENCY is unknown, not RMB.
+        /// </summary>
+        public bool IsLocalCurrency()
+        {
+            string currency = (this._CURRENCY ?? "").Trim();
+            return string.Equals(currency, LocalCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
         private decimal _EXCHANGERATE = 0;
         [ModelDB]
         public decimal EXCHANGERATE
         {
             get { return this._EXCHANGERATE; }
             set { this._EXCHANGERATE = value; }
+        }
+
+        /// <summary>
+        /// RMB value of one unit of CURRENCY: 1 for an RMB fee whatever EXCHANGERATE holds,
+        /// otherwise EXCHANGERATE, or null when that is not above 0 and so was never filled in.
+        /// </summary>
+        public decimal? GetLocalRate()
+        {
+            if (this.IsLocalCurrency())
+            {
+                return 1m;
+            }
+            if (this._EXCHANGERATE > 0)
+            {
+                return this._EXCHANGERATE;
+            }
+            return null;
         }
 
         private int _SORT = 0;
@@ -116,5 +155,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Amount for the given quantity in RMB, converted from the rounded GetAmount figure, or
+        /// null when the fee has no usable exchange rate.
+        /// </summary>
+        public decimal? GetLocalAmount(decimal quantity)
+        {
+            decimal? rate = this.GetLocalRate();
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(this.GetAmount(quantity) * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
